The profile tab only gets raw numbers from the match history and statistics models. A match cannot say whether the viewing player won or lost; it only has the server's free-form result text, which defaults to "Матч". Nothing splits the players into the two teams or picks the best player. The profile totals have no K/D, win rate or readable playtime. Whether a history response carried one match or a list has to be checked by hand each time. The models should expose these values ready to bind, in the same Russian wording and culture-aware formatting the rest of the file uses.

Today `MatchInfo` stores `WinningTeamId` and `PlayerTeamId` as plain ints, and its doc comment notes that both read 0 when the response leaves them out. The only text about the outcome is `Result`, a string defaulting to "Матч". So the profile screen can show a date, a duration and a "1 : 2" score, but it has no typed way to say "you won" or "you lost". Every view that wants that has to compare the two ids itself. It also has to know that 0 means "missing", not "team zero".

I want one place that answers the outcome question. A small enum with Unknown, Win and Loss fits better than a bool, because the missing-id case is real and must not be shown as a defeat. The rule is simple. If either id is 0 or below, the outcome is Unknown, since that is exactly what an absent key deserializes to. If both are positive and they match, it is Win. Otherwise it is Loss. I leave out a Draw value. Nothing in these fields says a draw happened, and guessing from equal scores would invent meaning the server never sent.

The display text follows from that. Win gives "Победа" and Loss gives "Поражение". For Unknown I fall back to `Result`, so a response without team ids still shows whatever the server wrote, or "Матч" by default. For example, with `PlayerTeamId` 1 and `WinningTeamId` 2, the present code can only show `Result`. Under the new getters `Outcome` is Loss and `OutcomeText` is "Поражение". With `PlayerTeamId` 0 and `Result` "Матч", `OutcomeText` stays "Матч". The colour comes as a hex string chosen only by the outcome, in the same style `SupportMessageItem` uses for its brushes, so XAML converts it when binding. I reuse "#731C24" for a loss and "#2E1A1E" for unknown, both already in the palette, and add a green for a win.

Team rosters are the next gap. `Players` is one flat list with a `TeamId` on each entry. `ScoreText` already reads teams by the string keys "1" and "2", so the natural split is team 1 and team 2, not "my team" and "enemy team". A split by `PlayerTeamId` would fall apart exactly when that id is missing. Each list is sorted by score, highest first. `OrderByDescending` is stable, so equal scores keep the server's order. A player whose `TeamId` is neither 1 nor 2, including 0 from a missing key, shows up in neither list. That matches how `ScoreText` ignores other keys, and I say so in the doc comment. A private helper keeps the two getters from repeating the filter.

For the best player I order all players by score, then by kills to break ties, and take the first, or null when `Players` is empty. I chose this over `MaxBy` because `MaxBy` gives no secondary key, and a tie on score is common in short matches. The return type is nullable, so the binding side has to expect null for an empty roster.

The per-player line in `MatchPlayerInfo` prints kills and deaths raw through `StatsText`, and I leave that text alone. Next to it I add a K/D ratio as a double plus a two-decimal text. Dividing by zero deaths is the edge that matters. With no deaths the ratio becomes the kill count itself, which is the usual convention and avoids infinity or NaN. So 7 kills and 0 deaths give 7, shown as "7.00" or "7,00" depending on the current culture. 15 kills and 4 deaths give 3.75. A negative deaths value, which should not happen, is treated like zero by the `<= 0` check.

`ProfileStatistics` has six longs and no derived members at all. It gets the same K/D pair over `PvpKills` and `PvpDeaths`, with the same zero-deaths rule. It also gets a match count, which is wins plus losses. Matches the server did not record as either are not counted, and the doc comment says so, so nobody mistakes it for total matches played.

The win rate is wins times 100.0 over that count, formatted with at most one decimal and a percent sign. With no recorded matches the text is a dash, matching the "—" that `MatchInfo.DateText` uses for missing data. Seven wins and three losses give 70, printed as "70%" because the "0.#" pattern drops a trailing zero. Two wins and one loss give 66.666…, printed as "66.7%" or "66,7%". I multiply by 100.0 before dividing so the long arithmetic never truncates to a whole percent.

Playtime is stored in seconds, which is useless on screen. I show whole hours with group separators, then the remaining minutes padded to two digits, the same way `DurationText` pads its parts. For example, 7384 seconds is 2 hours and 184 leftover seconds, which gives "2 ч 03 мин". Zero or below shows a dash. I do not add days. Long-time players reading "1,234 ч" is clearer than a mixed unit, and the `N0` separator keeps large values readable.

On the `MatchHistoryData` side, the doc already says either the single `Match` or the `Matches` list may be filled. A list view should not have to branch on that. I add one read-only list. It is `Matches` when that has entries, otherwise a one-element array around `Match`, otherwise an empty array. When a response fills both, `Matches` wins and `Match` is not merged in. I prefer that over de-duplicating by `MatchId`, because `MatchId` defaults to "" and two incomplete entries would collide. The class comment gains a sentence describing this, and the raw properties keep their keys and defaults.

Nothing serialized changes. All additions are getter-only, with no `JsonPropertyName`, so deserialization skips them, and every existing key and default stays as it is. Besides the class comment, the only existing comment that needs mending is the team-id note. It now also says that a 0 or negative id makes the outcome unknown rather than a loss. The new enum lives at the end of the file as its own public type, since `Outcome` exposes it. The LINQ calls need `System.Linq`, the one new import. The existing uses of `MatchId`, `Payments`, `RubBalance` and the pin and armory members are untouched.

Tests should pin the outcome table: both ids positive and equal gives Win, positive and different gives Loss, and 0 on either side gives Unknown, with `OutcomeText` then equal to `Result`. For the rosters they should check that a player with `TeamId` 3 lands in neither team list, that equal scores keep input order, and that `TopPlayer` breaks a score tie on kills and returns null for no players. On the statistics side they should check that K/D with zero deaths equals kills, and that the win rate is a dash for 0 matches, "70%" for 7/3, and rounds 2/1 to one decimal. They should also check that 7384 seconds gives "2 ч 03 мин" and that the history list falls back to the single match only when `Matches` is empty. Culture-dependent strings should be asserted under a fixed culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace JalraVo.Models;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Either the single Match or the Matches list may be filled, depending on the response. Match
-/// stays null and Matches stays empty when their keys are absent.
+/// stays null and Matches stays empty when their keys are absent. AllMatches gives one list for
+/// display: Matches when it has entries, otherwise the single Match, otherwise an empty list.
 /// </summary>
 public sealed class MatchHistoryData
 {
@@ -40,6 +42,16 @@
 
     [JsonPropertyName("matches")]
     public List<MatchInfo> Matches { get; init; } = new();
+
+    /// <summary>
+    /// When both are filled, Matches is used as it is and Match is not merged in.
+    /// </summary>
+    public IReadOnlyList<MatchInfo> AllMatches =>
+        Matches.Count > 0
+            ? Matches
+            : Match is null
+                ? Array.Empty<MatchInfo>()
+                : new[] { Match };
 }
 
 public sealed class MatchInfo
@@ -60,7 +72,8 @@
     public string Result { get; init; } = "Матч";
 
     /// <summary>
-    /// Both team ids read 0 when the response leaves them out.
+    /// Both team ids read 0 when the response leaves them out. Outcome treats a 0 or negative id
+    /// on either side as unknown rather than as a loss.
     /// </summary>
     [JsonPropertyName("winning_team_id")]
     public int WinningTeamId { get; init; }
@@ -99,6 +112,62 @@
     /// </summary>
     public string ScoreText =>
         $"{TeamScores.GetValueOrDefault("1")} : {TeamScores.GetValueOrDefault("2")}";
+
+    /// <summary>
+    /// Compares the player's team with the winning team. Either id at 0 or below gives Unknown,
+    /// since that is what a missing key reads as.
+    /// </summary>
+    public MatchOutcome Outcome =>
+        PlayerTeamId <= 0 || WinningTeamId <= 0
+            ? MatchOutcome.Unknown
+            : PlayerTeamId == WinningTeamId
+                ? MatchOutcome.Win
+                : MatchOutcome.Loss;
+
+    /// <summary>
+    /// Names the outcome from the player's side. An unknown outcome falls back to the Result text
+    /// sent by the server.
+    /// </summary>
+    public string OutcomeText => Outcome switch
+    {
+        MatchOutcome.Win => "Победа",
+        MatchOutcome.Loss => "Поражение",
+        _ => Result
+    };
+
+    /// <summary>
+    /// A hex color string chosen only by Outcome, for XAML to convert when binding.
+    /// </summary>
+    public string OutcomeBrush => Outcome switch
+    {
+        MatchOutcome.Win => "#1C5E2E",
+        MatchOutcome.Loss => "#731C24",
+        _ => "#2E1A1E"
+    };
+
+    /// <summary>
+    /// Players of team 1 and team 2, the same teams ScoreText reads, each sorted by score with
+    /// the highest first. Players with any other team id appear in neither list.
+    /// </summary>
+    public List<MatchPlayerInfo> Team1Players => PlayersOfTeam(1);
+
+    public List<MatchPlayerInfo> Team2Players => PlayersOfTeam(2);
+
+    /// <summary>
+    /// The player with the highest score across all teams, with kills breaking a tie. Null when
+    /// the match has no players.
+    /// </summary>
+    public MatchPlayerInfo? TopPlayer =>
+        Players
+            .OrderByDescending(p => p.Score)
+            .ThenByDescending(p => p.Kills)
+            .FirstOrDefault();
+
+    private List<MatchPlayerInfo> PlayersOfTeam(int teamId) =>
+        Players
+            .Where(p => p.TeamId == teamId)
+            .OrderByDescending(p => p.Score)
+            .ToList();
 }
 
 public sealed class MatchPlayerInfo
@@ -129,6 +198,17 @@
     /// </summary>
     public string StatsText =>
         $"{Kills} / {Deaths}   ·   {Score:N0} очков";
+
+    /// <summary>
+    /// Kills divided by deaths. With no deaths the kill count itself is the ratio, so 7 kills and
+    /// 0 deaths give 7.
+    /// </summary>
+    public double KdRatio => Deaths <= 0 ? Kills : (double)Kills / Deaths;
+
+    /// <summary>
+    /// The ratio with two decimals in the current culture, for example 15 / 4 gives "3.75".
+    /// </summary>
+    public string KdText => $"{KdRatio:0.00}";
 }
 
 public sealed class ProfileStatistics
@@ -150,6 +230,36 @@
 
     [JsonPropertyName("playtime_seconds")]
     public long PlaytimeSeconds { get; init; }
+
+    /// <summary>
+    /// PvP kills divided by PvP deaths, with the kill count itself used when there are no deaths.
+    /// </summary>
+    public double KdRatio => PvpDeaths <= 0 ? PvpKills : (double)PvpKills / PvpDeaths;
+
+    public string KdText => $"{KdRatio:0.00}";
+
+    /// <summary>
+    /// Wins plus losses. Matches without a recorded result are not counted.
+    /// </summary>
+    public long PvpMatches => PvpWins + PvpLosses;
+
+    /// <summary>
+    /// The share of wins among PvpMatches, with at most one decimal, for example 7 wins and
+    /// 3 losses give "70%". With no matches the text is a dash.
+    /// </summary>
+    public string WinRateText =>
+        PvpMatches <= 0
+            ? "—"
+            : $"{PvpWins * 100.0 / PvpMatches:0.#}%";
+
+    /// <summary>
+    /// Whole hours with culture group separators, then minutes padded to two digits, for example
+    /// 7384 gives "2 ч 03 мин". Zero or below shows a dash.
+    /// </summary>
+    public string PlaytimeText =>
+        PlaytimeSeconds <= 0
+            ? "—"
+            : $"{PlaytimeSeconds / 3600:N0} ч {PlaytimeSeconds % 3600 / 60:00} мин";
 }
 
 /// <summary>
@@ -554,3 +664,13 @@
     [JsonPropertyName("record_count")]
     public int RecordCount { get; init; }
 }
+
+/// <summary>
+/// The result of a match from the viewing player's side, as worked out by MatchInfo.Outcome.
+/// </summary>
+public enum MatchOutcome
+{
+    Unknown,
+    Win,
+    Loss
+}
